The limited-time item buttons (collecting event, festival random shop, festival shop and both lucky roll buttons) each carry their own copy of the server-clock check, the closed-event tip and the popup closing. The second lucky roll button also stores its 0x65 entry for UI 340 even when the event is closed and the player is refused, so a refused click leaves state behind for the screen both shop buttons open. Make all five follow one shared rule, and make a refused lucky roll click leave nothing behind. Windows, tip, screens and popup closing stay as they are.

Five buttons here ask the same question, whether a limited-time event is running, and each answers it with its own lines. The two shop buttons and the two lucky roll buttons build a DateTime from ServerTimeHelper.CurServerTime, compare it with a start and an end from ServerConfig, then either show a screen or show tip 0x9099, and finally call ClosePopUI. The collecting button does the same through IsOpenCollect, which repeats the clock conversion once more.

The repetition is not only untidy, because one copy has drifted into a fault. LuckyRollBtnOnClick2 calls UIManager.AddCacheUIInfoToUI(340, 0x65) before it looks at the time window. When the window is closed, the player gets tip 0x9099 and the popup closes, but the 0x65 entry has already been stored for UI 340.

That matters because UI 340 is the screen both shop buttons open. A player who taps the second lucky roll item after its event is over, then taps a festival shop item while the shop is open, probably arrives at UI 340 with an entry meant for another path. How UI 340 consumes the entry lives in UIManager and the screen itself, so that still has to be checked; whatever it does, a refused click has no reason to prepare a screen.

I could simply move that one call inside the success branch. It would cure the symptom, but it would leave four nearly identical blocks, and the next event button would be copied from whichever one is nearest. Since the fault comes from preparation and decision being interleaved by hand, I prefer to separate the decision from the outcome and let every timed button use the same pieces.

The pieces are small. GetActivityServerTime turns the server clock into a DateTime, IsInActivityWindow compares it with a start and an end, and OpenActivityUI takes the answer and either shows the screen or shows tip 0x9099, closing the popup in both cases. IsOpenLuckyRoll wraps the lucky roll start and end, because two buttons share exactly that pair.

I considered letting OpenActivityUI take the start and end itself, which would make the calls shorter. It does not fit the collecting event, which has no start time and treats its end differently, so passing a plain bool serves all five buttons. I also considered an extra delegate for work to do before showing the screen, but only one button needs that, and an ordinary if in that handler is easier to read.

The two kinds of end bound must not be merged. The shop and lucky roll checks use >= on the start and < on the end, so the end instant is already outside. IsOpenCollect uses <= against CollectActivityEnd, so its end instant still counts as open, and it returns false whenever that end is zero or below. I keep that comparison where it is and share only the clock conversion with it.

Take a lucky roll window starting at 10,000,000 ticks and ending at 20,000,000 ticks. With CurServerTime at 2000, the conversion by 0x2710 gives exactly 20,000,000 ticks, which is not less than the end. Under the present lines the second button stores 0x65 for UI 340, shows tip 0x9099 and closes the popup. Under the new lines it shows the same tip and closes the popup, and nothing is stored for UI 340.

With the clock at 1000 the time is 10,000,000 ticks, equal to the start and therefore inside. Both versions then store 0x65 for UI 340, open UI 650 and close the popup, in that order. If CollectActivityEnd is also 20,000,000, then at clock 2000 IsOpenCollect still answers true and UI 286 opens, although a lucky roll window with the same end is refused at that instant.

In the second lucky roll handler I evaluate the window once and keep the answer in a local. If the handler asked once for the cache entry and again for the screen, the clock could cross the end between the two reads, and the entry could be stored just before a refusal. A single answer used for both steps rules that out.

The guards in front of these blocks stay in the handlers. The lucky roll buttons require both CheckFunctionOpen and not being in the other world before anything runs, and folding that into the shared routine would bring in decisions that have nothing to do with time. The shared routine therefore begins only once a handler has decided the click deserves an answer.

The callbacks keep their events: Event_ShowKaiFuJizi for the collecting screen, Event_SwitchKuangHuan for the random shop and Event_OpenShop for the festival shop. They are passed as UILoadTask.OnOpenUIDelegate, and the lucky roll buttons pass null as they do today. ShowUI still receives an empty object array, so the screens should see no difference on the success path.

The new helpers are private, so no outside caller has anything to adapt to. The class is partial, however, so it still has to be checked that no other part of it already declares members with these names. The comments that describe the half-open window and the tick conversion belong with the helpers, and the one saying the cache entry is added whatever the outcome has to change because it stops being true.

A test should pin down the boundaries first: one unit before the start, the start itself, one unit before the end and the end itself for the half-open windows, plus the inclusive end and a zero end for the collecting event. It should then check that the second lucky roll button stores nothing for UI 340 when refused and stores 0x65 before UI 650 when accepted. Finally it should confirm that all five buttons close the popup on both outcomes once the window has been consulted.

@@ -6,7 +6,9 @@
  * callback that fires a CEventManager event with a tab or entry value. Handlers share the selected
  * item in m_SelectItem, its config in m_CommonData, and m_StrId, which several set before calling
  * TipBtnOnClick(null) to show a refusal tip. Where ClosePopUI sits relative to the guards decides
- * whether a blocked click leaves the popup open.
+ * whether a blocked click leaves the popup open. Buttons tied to a limited-time event decide first
+ * whether the event is open and then hand that answer to OpenActivityUI, which shows the UI or the
+ * closed-event tip and closes the popup either way.
  */
 using Games;
 using Games.GlobeDefine;
@@ -284,19 +286,59 @@
         long collectActivityEnd = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
         if (collectActivityEnd > 0L)
         {
-            // Server time is multiplied by 10000 to build DateTime ticks, which are 100 ns each,
-            // so one unit becomes one millisecond (5 becomes 50000 ticks). CollectActivityEnd is
-            // passed to DateTime as ticks with no scaling, and the comparison is inclusive at the
-            // end.
-            if (new DateTime(ServerTimeHelper.CurServerTime * 0x2710L) <= new DateTime(collectActivityEnd))
-            {
-                return true;
-            }
+            // CollectActivityEnd is passed to DateTime as ticks with no scaling, and the comparison
+            // is inclusive at the end, unlike IsInActivityWindow.
+            return this.GetActivityServerTime() <= new DateTime(collectActivityEnd);
         }
         return false;
     }
 
     /// <summary>
+    /// Server time is multiplied by 10000 to build DateTime ticks, which are 100 ns each, so one
+    /// unit becomes one millisecond (5 becomes 50000 ticks).
+    /// </summary>
+    private DateTime GetActivityServerTime()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * 0x2710L);
+    }
+
+    /// <summary>
+    /// The window is half-open: a server time equal to startTime is inside it, and one equal to
+    /// endTime is already outside.
+    /// </summary>
+    private bool IsInActivityWindow(DateTime startTime, DateTime endTime)
+    {
+        DateTime serverTime = this.GetActivityServerTime();
+        return (serverTime >= startTime) && (serverTime < endTime);
+    }
+
+    /// <summary>
+    /// Shared by both lucky roll buttons.
+    /// </summary>
+    private bool IsOpenLuckyRoll()
+    {
+        ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
+        return this.IsInActivityWindow(serverCfg.LuckyRollStartTime, serverCfg.LuckyRollEndTime);
+    }
+
+    /// <summary>
+    /// Last step of every limited-time button: shows the UI when the event is open, shows tip
+    /// 0x9099 when it is not, and closes the popup in both cases.
+    /// </summary>
+    private void OpenActivityUI(bool isOpen, int uiId, UILoadTask.OnOpenUIDelegate onOpen)
+    {
+        if (isOpen)
+        {
+            UIManager.ShowUI(uiId, onOpen, new object[0]);
+        }
+        else
+        {
+            MessageTipManager.ShowTips(0x9099, new object[0]);
+        }
+        this.ClosePopUI();
+    }
+
+    /// <summary>
     /// Returns true on every call and reads no state.
     /// </summary>
     public bool IsOpenFestical()
@@ -306,19 +348,9 @@
 
     private void ItemCollectBtnOnClick(GameObject vObj)
     {
-        // Both branches fall through to ClosePopUI, so the popup closes whether the UI opens or
-        // tip 0x9099 is shown.
-        if (this.IsOpenCollect())
-        {
-            UIManager.ShowUI(286, delegate (bool bSync, object[] vParams) {
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowKaiFuJizi, null);
-            }, new object[0]);
-        }
-        else
-        {
-            MessageTipManager.ShowTips(0x9099, new object[0]);
-        }
-        this.ClosePopUI();
+        this.OpenActivityUI(this.IsOpenCollect(), 286, delegate (bool bSync, object[] vParams) {
+            CEventManager.Instance.FireEvent(EEventType.Event_ShowKaiFuJizi, null);
+        });
     }
 
     private void ItemFriendBtnOnClick(GameObject vObj)
@@ -367,21 +399,10 @@
             else
             {
                 ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-                DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * 0x2710L);
-                // The shop window is half-open: a time equal to FesRandomShopStartTime is inside
-                // it, and one equal to FesRandomShopEndTime is already outside and gets tip
-                // 0x9099.
-                if ((serverTime >= serverCfg.FesRandomShopStartTime) && (serverTime < serverCfg.FesRandomShopEndTime))
-                {
-                    UIManager.ShowUI(340, delegate (bool bSync, object[] vParam) {
-                        CEventManager.Instance.FireEvent(EEventType.Event_SwitchKuangHuan, null);
-                    }, new object[0]);
-                }
-                else
-                {
-                    MessageTipManager.ShowTips(0x9099, new object[0]);
-                }
-                this.ClosePopUI();
+                bool isOpen = this.IsInActivityWindow(serverCfg.FesRandomShopStartTime, serverCfg.FesRandomShopEndTime);
+                this.OpenActivityUI(isOpen, 340, delegate (bool bSync, object[] vParam) {
+                    CEventManager.Instance.FireEvent(EEventType.Event_SwitchKuangHuan, null);
+                });
             }
         }
     }
@@ -447,18 +468,10 @@
         else
         {
             ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-            DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * 0x2710L);
-            if ((serverTime >= serverCfg.FestivalShopStart) && (serverTime < serverCfg.FestivalShopEnd))
-            {
-                UIManager.ShowUI(340, delegate (bool bSync, object[] vParam) {
-                    CEventManager.Instance.FireEvent(EEventType.Event_OpenShop, null);
-                }, new object[0]);
-            }
-            else
-            {
-                MessageTipManager.ShowTips(0x9099, new object[0]);
-            }
-            this.ClosePopUI();
+            bool isOpen = this.IsInActivityWindow(serverCfg.FestivalShopStart, serverCfg.FestivalShopEnd);
+            this.OpenActivityUI(isOpen, 340, delegate (bool bSync, object[] vParam) {
+                CEventManager.Instance.FireEvent(EEventType.Event_OpenShop, null);
+            });
         }
     }
 
@@ -496,19 +509,7 @@
         // Both guards sit in one condition; if either fails, nothing runs, including ClosePopUI.
         if (this.CheckFunctionOpen() && !Utils.IsInOtherWorld(true, 0))
         {
-            ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-            DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * 0x2710L);
-            // Same half-open window as the other timed handlers: start is inclusive and end
-            // exclusive.
-            if ((serverTime >= serverCfg.LuckyRollStartTime) && (serverTime < serverCfg.LuckyRollEndTime))
-            {
-                UIManager.ShowUI(650, null, new object[0]);
-            }
-            else
-            {
-                MessageTipManager.ShowTips(0x9099, new object[0]);
-            }
-            this.ClosePopUI();
+            this.OpenActivityUI(this.IsOpenLuckyRoll(), 650, null);
         }
     }
 
@@ -529,21 +530,15 @@
     {
         if (this.CheckFunctionOpen() && !Utils.IsInOtherWorld(true, 0))
         {
-            ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-            DateTime serverTime = new DateTime(ServerTimeHelper.CurServerTime * 0x2710L);
-            // The cache entry 0x65 is added to UI 340 before the time check and whatever its
-            // outcome, while the UI actually shown on success is 650. Apart from this line the
-            // handler matches LuckyRollBtnOnClick1.
-            UIManager.AddCacheUIInfoToUI(340, 0x65);
-            if ((serverTime >= serverCfg.LuckyRollStartTime) && (serverTime < serverCfg.LuckyRollEndTime))
-            {
-                UIManager.ShowUI(650, null, new object[0]);
-            }
-            else
-            {
-                MessageTipManager.ShowTips(0x9099, new object[0]);
-            }
-            this.ClosePopUI();
+            // The window is checked once, so the cache entry and the UI always agree. The entry
+            // 0x65 goes to UI 340 only when the event is open, while the UI shown is 650; a refused
+            // click leaves nothing behind for UI 340.
+            bool isOpen = this.IsOpenLuckyRoll();
+            if (isOpen)
+            {
+                UIManager.AddCacheUIInfoToUI(340, 0x65);
+            }
+            this.OpenActivityUI(isOpen, 650, null);
         }
     }
 
